A setting saved through CommonX stays in the registry for good: callers can overwrite a value but cannot take it back, so the default they pass on loading never applies again. Let a caller forget one saved value by group, section and name, leaving neighbouring values alone. Forgetting something never saved should count as success, and a real failure should be reported as false.

The class comment states the contract: a value sits under a group and a section, one that cannot be read gives the caller's default, and a failed write returns false. The class offers loading and saving, but nothing that goes back from saved to not saved. Once a value exists it can be read, so the caller's default is out of reach from then on. This matters because the picture window saves its width, position and opacity here and passes its current ones as defaults when loading, so a "back to normal" choice has nothing to call.

Saving a neutral value instead does not solve it. The int form of SaveReg hands whatever it gets to Write, so a 0 is stored like any other number and comes back as 0, not as the default. A reserved marker number would be worse, since every loader would have to know it. Removing the value itself is the honest operation, and the existing rule for unreadable values then does the rest. I add a public DeleteReg taking the same group, section and name as the load and save calls, over a private Remove that handles the registry key. It builds its path with KeyPath exactly as SaveReg does, so both address the same place.

Two cases need care. If the section's key does not exist, opening it gives null; I open the key as writable and do not create it, because forgetting a setting should not leave an empty key behind. If the key exists but the value does not, DeleteValue with its second argument false stays quiet. Both return true, since the caller wanted the value gone and it is gone. Anything that throws, such as a refused write access, returns false, the way a failed save is reported. The key stays even when its last value goes, which does no harm to loading.

Take the value "x宽" in section "最大", saved as 1200 and loaded with a default of 800. Today the load gives 1200 every time, and saving 0 only changes that to 0. With the new call, DeleteReg(group, "最大", "x宽") returns true and the next load gives 800, while "宽" in the same section keeps its number. A second identical call returns true again and changes nothing.

The class comment should cover removal too, so I extend its last sentence. Existing methods keep their signatures and behaviour, so present callers are unaffected. A test should pin down four things: a saved value falls back to the default after removal, a neighbour in the same section survives, removing a value that was never saved returns true, and doing so in an unknown section creates no key.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The program's own small settings kept per user in the registry (on Mono, Microsoft.Win32.Registry keeps
     /// HKEY_CURRENT_USER in a file): a value name under a group and a section, all under HKCU\Software\Common.
-    /// A value that cannot be read gives the caller's default; a write that fails returns false.
+    /// A value that cannot be read gives the caller's default; a write or a removal that fails returns false.
     /// </summary>
     public static class CommonX
     {
@@ -56,6 +56,23 @@
             }
         }
 
+        private static bool Remove(string path, string name)
+        {
+            try
+            {
+                // opened, not created: forgetting a value must not leave an empty key behind
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    key?.DeleteValue(name, false);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static string LoadReg(string group, string section, string name, string defaultValue)
         {
             object value = Read(KeyPath(group, section), name);
@@ -78,6 +95,15 @@
             return Write(KeyPath(group, section), name, value);
         }
 
+        /// <summary>
+        /// Forgets one saved value, so that loading it gives the caller's default again; the other values of the
+        /// section stay. True also when there was no such value.
+        /// </summary>
+        public static bool DeleteReg(string group, string section, string name)
+        {
+            return Remove(KeyPath(group, section), name);
+        }
+
         /// <summary>An int value by its path under the root ("key\name" or a bare name); 0 when there is none.</summary>
         public static int LoadRegInt(string valuePath)
         {
